The overlay decides whether to show from the target's facing and the camera zoom only. A target that has slid past the edge of the game view still counts as visible, and one behind the game camera can put its overlay in the middle of the screen, over nothing. Add an opt-in setting that fades the overlay out while its target is out of view, with adjustable slack at the edges so it does not flicker there. During that fade it must not jump to a false spot. Existing overlays must behave as they do now unless the setting is switched on.

The visibility decision is a single expression: the dot product of the target's up vector and the camera's backward vector must exceed fadeThreshold, and the zoom must be DEFAULT_ZOOMEDIN. Both are statements about orientation and camera mode. Neither says where the target is, so IsVisible can be true for a target that the game camera does not show at all.

SetPosition does hold the missing information. It asks the game camera for the target's viewport point, hands that point to the UI camera, and drops everything else it could learn from it. The x and y values tell me whether the target is between the edges, and z tells me whether it is in front of the camera. So the cause is that a value already computed each frame never reaches the decision.

The case behind the camera is the worse of the two. Take a game camera at the origin looking along positive z with a square ninety degree view, and a target at (1, 0, -10) whose up vector is (0, 0, -1). The projection divides by the negative depth, so the viewport x is 0.45 and y is 0.5, with z at -10. The dot product is 1, well above 0.25. When zoomed in, the present lines therefore place the overlay near the centre and call it visible, although the target is behind the viewer.

I make this a setting, hideWhenOffscreen, that starts as false. Some scenes may depend on an overlay staying logically visible while its target is just outside the frame, and IsVisible has a public getter that other code probably reads. With the setting off, the new check on IsVisible is skipped and the position is still assigned on every call that has a target, so both outcomes stay as they are.

A bare zero-to-one test would be enough to hide the overlay, but it would behave badly at the border. A target drifting around x equal to 1 would flip the answer from frame to frame, and the fade would keep reversing. The element is also centred on the target's point and has a size of its own, so part of it may still be on screen when that point crosses the edge. Both are reasons for some slack.

The slack works in one direction only. A target that already counts as in view keeps that status until it is more than offscreenMargin past an edge, and one that does not must come back inside the edges proper. With the default of 0.1, a target moving through x values of 0.98, 1.05 and 1.12 is in view, in view, then out. Coming back through 1.05 it is still out, and at 0.98 it is in again. The present lines ignore all of these positions and let facing and zoom decide alone.

That rule needs memory, and IsVisible is the wrong place to keep it, because it also turns false when the target tilts away or the zoom changes. I keep a separate targetInView flag that describes the position alone. SetPosition updates it on every call, whether the setting is on or off, so switching the setting on during play starts from a current answer. Updating it inside the visibility expression would be fragile, since short-circuit evaluation could leave it stale whenever the facing test fails.

The flag also has to be cleared when there is no target. Otherwise a new target assigned later could inherit the wider limit from the previous one and appear while already past the edge. SetPosition already returns early in that case, so the reset belongs just before that return. A direct swap from one target to another keeps the status for positions inside the slack, which I accept: the new target is then at most a margin outside the view.

Hiding by fading raises a further question, because the element is still partly opaque for a short while. If the target passes behind the camera during that time, the mirrored projection would throw the overlay across the screen as it fades. With the setting on, I leave the transform where it was while the depth is zero or less. A target that leaves sideways in front of the camera is still followed, so its overlay slides out along with it.

An overlay without a CanvasGroup always counts as visible and is never faded. I keep that rule, so the new setting does nothing there, and the position hold is also limited to overlays that have a group. Freezing an element that can never disappear would only trade one wrong position for another. The comments at the setting and in that branch say so, which spares someone from ticking the box and wondering why nothing happens.

I considered pinning the overlay to the nearest edge instead of hiding it. That would suit a direction marker, but this component is about an element sitting over its target, and it already has a way to disappear. Feeding one more condition into IsVisible lets the existing fade do the rest, and input should follow the same route, since the header says it is enabled only once the element is fully shown. The slack is limited to between 0 and 1 in the inspector, as a negative value would reverse the rule and bring the flicker back.

A test should pin the target behind the camera first, with both settings of the option: hidden and holding its position when on, visible and moved when off. Next comes the sequence across the right edge, including the return through 1.05, and the same for a vertical edge. It should also check that clearing the target resets the status, and that an overlay without a CanvasGroup still reports itself visible with the option on. Points exactly on 0 or 1 count as inside, which deserves one assertion.

@@ -2,7 +2,9 @@
  * Keeps a UI element over a world target and fades it in or out. Each frame, SetPosition maps the
  * target from the game camera's viewport into the UI camera's world space. HandleCanvasGroup then
  * decides visibility from the target's facing and the camera zoom, and eases the CanvasGroup
- * alpha. Input is enabled only once the element is fully shown.
+ * alpha. Input is enabled only once the element is fully shown. With hideWhenOffscreen set, the
+ * element also fades out while the target is outside the game camera's view, and it keeps its last
+ * position while the target is behind that camera.
  */
 using UnityEngine;
 
@@ -13,10 +15,24 @@
 
     /// <summary>
     /// If the dot product of the target's up vector and the camera's backward vector is greater than this value,
-    /// and the camera is zoomed in, then this overlay will be visible.
+    /// and the camera is zoomed in, then this overlay will be visible (see also hideWhenOffscreen).
     /// </summary>
     public float fadeThreshold = 0.25f;
     public float fadeSpeed = 3.0f;
+
+    /// <summary>
+    /// If set, the overlay also fades out while the target is outside the game camera's view or behind
+    /// the camera. This has no effect without a CanvasGroup, because such an overlay is never faded.
+    /// </summary>
+    public bool hideWhenOffscreen = false;
+
+    /// <summary>
+    /// How far past the edge of the view the target may move before hideWhenOffscreen hides the overlay,
+    /// as a fraction of the view's size. To be shown again, the target must come back inside the edge
+    /// itself, so the overlay does not flicker when the target hovers there.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float offscreenMargin = 0.1f;
 
     public bool IsVisible { get; private set; }
 
@@ -27,6 +43,12 @@
 	private bool currentlyInteractable = true;
 	private CanvasGroup canvasGroup;
 	private bool initiallyInteractable;
+
+	/// <summary>
+	/// Whether the target counted as in view at the last SetPosition. It depends on position only,
+	/// not on facing or zoom, and is kept up to date even while hideWhenOffscreen is off.
+	/// </summary>
+	private bool targetInView;
 
     void Awake() {
         canvasGroup = GetComponent<CanvasGroup>();
@@ -52,10 +74,20 @@
 
     public void SetPosition() {
         if (!target) {
+            // The next target has to enter the view by itself.
+            targetInView = false;
             return;
         }
 
         var position = gameCamera.WorldToViewportPoint(target.transform.position);
+        targetInView = IsInView(position);
+
+        // Behind the camera the projected point is mirrored. Stay put while fading out instead of
+        // jumping to it.
+        if (hideWhenOffscreen && canvasGroup != null && position.z <= 0.0f) {
+            return;
+        }
+
         var worldPosition = uiCamera.ViewportToWorldPoint(position);
         worldPosition.z = 1.0f;
         transform.position = worldPosition;
@@ -63,7 +95,8 @@
 
     void HandleCanvasGroup() {
         if (canvasGroup == null) {
-            // Without a CanvasGroup the overlay always counts as visible and is never faded.
+            // Without a CanvasGroup the overlay always counts as visible and is never faded,
+            // even if hideWhenOffscreen is set.
             IsVisible = true;
             return;
         }
@@ -75,6 +108,11 @@
             // For example, a target tilted 60° from facing the camera gives a dot of 0.5 and
             // shows; at 80° the dot is about 0.17 and it hides.
             IsVisible = dot > fadeThreshold && CameraDollyView.Instance.CameraZoom == CameraZoomType.DEFAULT_ZOOMEDIN;
+
+            // Facing and zoom say nothing about where the target is, so its position is checked apart.
+            if (hideWhenOffscreen && !targetInView) {
+                IsVisible = false;
+            }
         }
 
         var alpha = IsVisible ? 1 : 0;
@@ -100,6 +138,24 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a point in the game camera's viewport space counts as in view. The edges are
+    /// at 0 and 1; offscreenMargin widens them only while the target already counts as in view.
+    /// </summary>
+    bool IsInView(Vector3 viewportPosition) {
+        // A point behind the camera can still have x and y between 0 and 1.
+        if (viewportPosition.z <= 0.0f) {
+            return false;
+        }
+
+        float margin = targetInView ? offscreenMargin : 0.0f;
+        float min = -margin;
+        float max = 1.0f + margin;
+
+        return viewportPosition.x >= min && viewportPosition.x <= max
+            && viewportPosition.y >= min && viewportPosition.y <= max;
+    }
+
     public void SetInteractable(bool interactable) {
 		currentlyInteractable = interactable;
 		// Needs a CanvasGroup; input turns on only if the group started interactable.
